Entering receipt dates by hand is slow and easy to get wrong. The dates are handed over in the order they were typed, so an out-of-order entry puts the wrong date on a receipt. The same day can be added twice, and each date drags along a meaningless time of day. We want manual dates shown and returned as plain days in chronological order, with repeated days refused. The picker should suggest the following month after each addition and return to a date that is deleted. If dates are still missing on accepting, offer to fill them in monthly, leaving the form open for review.

In manual mode the form is a bare list. Each click on the add button appends `dtFecha.Value` to `lstFechas` and lowers the countdown in `lblNumRecibos`, and accepting copies the items into `lista` in that same sequence. Nothing looks at the values themselves, so the form checks how many dates there are but never whether they make a sensible schedule.

Order matters because of how the result is consumed. The contract form sets `NumRecibos` to the number of months and, for the manual option, takes `opciones.lista[i]` for the i-th receipt. Position therefore decides which receipt gets which date. Someone who forgets January and adds it last ends up with every receipt dated wrongly, and the form accepts it without a word.

Take three receipts and the entries 10 March, 10 January and 10 February 2023, in that order. Today `lista` comes out as March, January, February, so the first receipt is dated in March. With the dates kept sorted it comes out as January, February, March, whatever the order of the clicks.

The second weakness is repetition. The handler leaves the picker where it was, so three clicks with the picker on 31 January 2023 at 10:15:20 store that same moment three times and bring the countdown to zero, which is all that accepting requires. I want those three clicks to be useful instead: 31 January, 28 February and 31 March. A day chosen again on purpose is refused with a message and leaves the countdown alone.

The time of day is a side effect of the picker. `dtFecha.Value` carries it, the items hold it, and it travels into `lista` through a text round trip with `ToString` and `DateTime.Parse`. It also gets in the way of comparing days, since two entries for the same day differ if their times differ. The fixed-day option in the contract form already builds dates at midnight, so reducing manual entries with `.Date` makes both options agree. It is a real difference in the returned values, which is why the task says so openly.

I keep the dates in a private sorted `List<DateTime>` called `fechas`, with `lstFechas` mirroring it. I could simply sort at the moment of accepting, but then the list on screen would not show the order that is going to be used, and repeats would be discovered too late. Using `Items` as the only store is possible too, but every comparison would need casts, and finding the insertion point would need a hand-written loop.

With a sorted list, `BinarySearch` answers both questions at once. A non-negative result means the day is already there, and the complement of a negative result is the position to insert at. `InsertarFecha` uses that one position for the field and for the list box, then lowers `NumRecibos`. Because the countdown only goes down on a successful insertion, a refused day cannot consume a slot. Inserting a single item also avoids refilling the list box, which would probably throw its scroll position back to the top on each click.

The suggestion needs some care at month ends. Calling `AddMonths(1)` on the latest date over and over drifts: 31 January gives 28 February, which then gives 28 March. `SiguienteFecha` takes the month after the latest date but the day of the earliest one, limited to the length of that month, so 31 January and 28 February lead to 31 March. The cost is that someone who enters 5 January and then 10 February is offered 5 March. It is only a suggestion in the picker, and a rule that can be stated in one sentence seems better to me than guessing at intent.

That function also has a property the completion step relies on: its result always falls in a later month than every date entered, so it can never be a repeat. A loop that inserts it while `NumRecibos` is above zero makes progress each time and ends. It needs at least one date to start from, and both places that use it guarantee that: the add handler calls it only after a successful insertion, and the accept handler only when `fechas` is not empty.

On accepting with dates missing, the present code shows a message and stays open. With an empty list there is nothing to extrapolate from, so that message stays as it is. With at least one date I ask a yes/no question through the standard `MessageBox`, because the existing `mbox.msgbox` calls only show a text here and I would have to check whether it can return an answer. Either reply leaves the form open. On yes the user sees the filled list and presses accept again, which matters because generated dates should be looked over before they become receipts. A separate button would be an alternative, but it needs a place in the layout, and accepting is exactly when the gap becomes evident.

Deleting has to update both stores and give the slot back. I read the selected item as a `DateTime` and remove it by value, which is safe now that a day cannot appear twice. Moving the picker to the deleted date turns a correction into delete, adjust and add, without hunting for the month again.

Assigning to the picker can fail if the value lies outside its limits, so `ProponerFecha` checks `MinDate` and `MaxDate` first and otherwise leaves the picker untouched. `dtFecha` is probably an ordinary `DateTimePicker` or derived from one, which has both properties. When the last pending date is added I make no suggestion, since there is nothing left to enter. The list box gets the short date format, or every row would end in a pointless midnight.

The public surface stays put. `lista` is still the same public list, filled only on accepting in manual mode, and it ends up with as many dates as receipts were requested. I clear it before filling, so accepting a second time on the same instance cannot append a second schedule behind the first. The comments that promise the order of the list box and a plain countdown need to describe the new behaviour as well.

Tests should pin down the sorted result for out-of-order entries, the refusal of a repeated day with the countdown unchanged, and the sequence 31 January, 28 February, 31 March for 2023, with 29 February in a leap year. They should also cover completing from one date out of three, where the list is full but the form is still open, and deleting the middle date, which must raise the countdown to 1 and put the picker back on that day. Accepting an empty manual list must still show the original message.

@@ -2,8 +2,9 @@
  * Collects how the generated receipts should be dated: by the contract's current terms, a fixed
  * day of each month, the last day of each month, or a hand-made list of dates. lblNumRecibos
  * serves as a countdown of dates still to enter. Adding a date lowers it, deleting one raises it,
- * and accepting in manual mode requires it to reach zero before the list is copied into lista. The
- * choice is exposed through Opcion, dia and lista.
+ * and accepting in manual mode requires it to reach zero before the list is copied into lista.
+ * Manual dates are whole days, kept in chronological order and without repeats, and the missing
+ * ones can be filled in month by month. The choice is exposed through Opcion, dia and lista.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     public partial class frmOpciones : FormBase
     {
         /// <summary>
-        /// Filled by bAceptar_Click only in manual mode, in the order the dates appear in
-        /// lstFechas.
+        /// Filled by bAceptar_Click only in manual mode, in chronological order and without time
+        /// of day.
         /// </summary>
         public List<DateTime> lista = new List<DateTime>();
 
+        /// <summary>
+        /// Dates entered so far, sorted and without repeats. lstFechas shows the same dates.
+        /// </summary>
+        private List<DateTime> fechas = new List<DateTime>();
+
         #region Creadores
 
         /// <summary>
@@ -28,6 +34,9 @@
         public frmOpciones()
         {
             InitializeComponent();
+            // The items are whole days, so the time is left out of the list.
+            lstFechas.FormattingEnabled = true;
+            lstFechas.FormatString = "d";
         }
 
         #endregion
@@ -95,15 +104,58 @@
             panManual.Enabled = rbManual.Checked;
         }
 
+        /// <summary>
+        /// Inserts the day in its chronological place and lowers the countdown. Returns false,
+        /// changing nothing, if the day was already entered.
+        /// </summary>
+        private bool InsertarFecha(DateTime fecha)
+        {
+            fecha = fecha.Date;
+            int pos = fechas.BinarySearch(fecha);
+            if (pos >= 0)
+                return false;
+            // A negative result is the complement of the position where the day belongs.
+            pos = ~pos;
+            fechas.Insert(pos, fecha);
+            lstFechas.Items.Insert(pos, fecha);
+            NumRecibos--;
+            return true;
+        }
+
+        /// <summary>
+        /// Month after the latest date, on the day of the earliest one or the last day of the
+        /// month if it is shorter. Needs at least one date entered.
+        /// </summary>
+        private DateTime SiguienteFecha()
+        {
+            DateTime ultima = fechas[fechas.Count - 1];
+            DateTime mes = new DateTime(ultima.Year, ultima.Month, 1).AddMonths(1);
+            int diaMes = Math.Min(fechas[0].Day, DateTime.DaysInMonth(mes.Year, mes.Month));
+            return new DateTime(mes.Year, mes.Month, diaMes);
+        }
+
+        /// <summary>
+        /// Puts the date in the picker, unless it is outside the limits the picker allows.
+        /// </summary>
+        private void ProponerFecha(DateTime fecha)
+        {
+            if (fecha >= dtFecha.MinDate && fecha <= dtFecha.MaxDate)
+                dtFecha.Value = fecha;
+        }
+
         private void bAñadir_Click(object sender, EventArgs e)
         {
-            // With NumRecibos set to 3, three clicks bring the label to 0 and a fourth only shows
-            // the message.
-            if (int.Parse(lblNumRecibos.Text) > 0)
-            {
-                lstFechas.Items.Add(dtFecha.Value);
-                int i = int.Parse(lblNumRecibos.Text) - 1;
-                lblNumRecibos.Text = i.ToString();
+            // With NumRecibos set to 3, three clicks enter three consecutive months and bring the
+            // label to 0, and a fourth only shows the message.
+            if (NumRecibos > 0)
+            {
+                if (!InsertarFecha(dtFecha.Value))
+                {
+                    mbox.msgbox("Esa fecha ya está en la lista", false);
+                    return;
+                }
+                if (NumRecibos > 0)
+                    ProponerFecha(SiguienteFecha());
             }
             else
                 mbox.msgbox("Ya ha añadido las fechas necesarias", false);
@@ -113,10 +165,13 @@
         {
             if (lstFechas.SelectedIndex != -1)
             {
-                // Removing a date frees one slot in the countdown.
-                lstFechas.Items.Remove(lstFechas.SelectedItem);
-                int i = int.Parse(lblNumRecibos.Text) + 1;
-                lblNumRecibos.Text = i.ToString();
+                // Removing a date frees one slot in the countdown, and the picker goes back to
+                // that date so it can be corrected.
+                DateTime fecha = (DateTime)lstFechas.SelectedItem;
+                fechas.Remove(fecha);
+                lstFechas.Items.Remove(fecha);
+                NumRecibos++;
+                ProponerFecha(fecha);
             }
         }
 
@@ -125,17 +180,22 @@
             if (rbManual.Checked)
             {
                 // The form stays open until exactly as many dates as requested have been added.
-                if (int.Parse(lblNumRecibos.Text) > 0)
-                {
-                    mbox.msgbox("Debe introducir tantas fechas como recibos a crear", false);
+                if (NumRecibos > 0)
+                {
+                    if (fechas.Count == 0)
+                        mbox.msgbox("Debe introducir tantas fechas como recibos a crear", false);
+                    else if (MessageBox.Show(this,
+                        "Fechas por introducir: " + NumRecibos + ". ¿Desea completarlas mes a mes a partir de la última?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // The completed list is left on screen to be reviewed before accepting.
+                        while (NumRecibos > 0)
+                            InsertarFecha(SiguienteFecha());
+                    }
                     return;
                 }
-                for (int i = 0; i < lstFechas.Items.Count; i++)
-                {
-                    // Items were added as DateTime values and are rebuilt here by parsing their
-                    // text form.
-                    lista.Add(DateTime.Parse(lstFechas.Items[i].ToString()));
-                }
+                lista.Clear();
+                lista.AddRange(fechas);
             }
             else if (rbDiaFijo.Checked)
             {
